The social screen tests check only the single happy path of each screen, and mostly only at the end. Nothing proves that the survey and the profile leave the service alone until Guardar is tapped. Nothing proves that a lower star can narrow the rating again. A sent message is never seen again after reopening the conversation, and other teachers are never checked. Only the branch without access is opened, only the first news item is opened, and closing the profile without saving is never tried. The tests should pin down these cases too.

Each test in this class drives the app through one screen and then reads gym.Datos to see that the service changed. That already proves more than the screen alone would. Still, every flow is checked from a single angle: one survey answered with one tap, one news item opened, one message sent and seen once, one branch opened, and one profile saved. The behaviour on the other side of each action is never checked, and that side is where regressions usually hide.

Take the survey. The test taps "Ir a Encuestas", picks the fourth "estrella.png" row and expects four "estrellaselec.png" images. It then types a comment, saves, and checks Respondida, Puntaje 4 and the comment. It never shows that the survey was pending in the service to begin with. If the fixture data changed so that the survey was already answered, the final Assert.True(guardada.Respondida) would pass without the app sending anything. So I read Respondida once at the start and expect false. I read it again after the star taps and before Guardar, and expect it still false, because a rating the app posts on every tap would be a different design from the one the comment describes. I keep the Guid in a local, encuestaId, so both reads and the final lookup point at the same record.

The star test also covers only a single tap. The comment says tapping the fourth star selects it and every star before it. The natural companion is that tapping a lower star afterwards narrows the selection. Otherwise a member could never lower a score before saving. I pull both the second and the fourth star indices from the same Regex.Matches result over the first survey screen. I call that collection filasDeEstrellas, because estrellas already names the screen text after the tap. I tap the second star and expect exactly 2 selected images, then tap the fourth again and expect 4. The final Puntaje of 4 cannot by itself tell the last tap from the first or the highest. For example, under the present lines the sequence "fourth" gives 4 and a stored 4. Under the new lines the sequence "fourth, second, fourth" gives 4, then 2, then 4, and still a stored 4. A bug where the widget kept its maximum would show up as 4 at the second step.

The comment above the regex says Groups[1] "of the fourth match" holds n. Once I take two matches from it, that sentence no longer fits, so I reword it to speak of each match.

For news, the test opens only "Nuevo horario de verano" and checks its "Web:" body. If the detail page always showed the first published item, this test would still pass. I restart as Martin, open the list again, tap "Yoga al aire libre", and expect a "Web:" line without the text "Desde el lunes abrimos de 7 a 23.". The "Web:" label is probably common to every item's detail. I restart rather than look for a back button, because the file never navigates back from a detail page, and Start(Martin) is the way it already returns to a known state.

The message test checks that a message with the right Texto, OrigenId and DestinoId exists. It cannot tell one stored message from two, and a double post on Enviar would go unnoticed. I count gym.Datos.Mensajes before typing and expect exactly one more after sending. Mensajes is already passed to Assert.Contains as a collection, so LINQ's Count() over it is safe, and System.Linq is already imported. The chat screen is also only read before sending. I restart, reopen Ana López's conversation, and expect the new text to come after "Hola Ana, ¿mañana hay spinning?", "Sí, a las 8." and "Traé toalla y agua.". That shows the reloaded conversation includes what the service stored, in order. I then open Bruno Martínez's conversation and expect it not to contain the new text, which guards against a conversation screen that lists every message regardless of teacher.

The branch test only taps "Sede Sur", the branch without access, and expects the notice "No tienes acceso a esta sede" first. If the notice were shown on every branch, nothing would fail. I restart, go to Sucursales, tap "Sede Centro", which the list marks "Tienes Acceso (verde)", and expect no notice. I also expect it not to show "011-4301-0900", the southern branch's phone. That catches a detail page that ignores which branch was tapped. I do not assert Centro's own phone or address, because those values are not stated anywhere in the test.

In the profile test, the service is read only after Guardar. I add reads right after the two type commands and expect Telefono still "4555-1234" and Celular still "11-5555-1234". The InOrder at the top of the test already shows those as the values on screen, so the expectation is consistent with what the test assumes. That pins down that typing changes only the screen and Guardar is what posts. The restart check at the end looks only at the two phone entries. I widen it to also expect "Entry: Martín" and "Entry: Gómez" before them. Then a save that blanked or overwrote the names, while writing the phones, would fail.

Closing the profile without saving is not covered at all. I add a test for it: sign in as Martin, open Mi Perfil, type a new Teléfono, tap Cerrar, and expect "== Inicio ==". The service must still hold the old number, and reopening Mi Perfil must show the old entry and not the typed one. The gym is probably shared between the tests of this class. The save test rewrites Martin's phone to "4999-0000", and test order is not fixed. So this new test does not hard-code "4555-1234". It reads Telefono from gym.Datos.Cliente before anything happens and compares against that string. I capture the string rather than the returned object, in case Cliente hands out the live record that a save would mutate.

The same sharing concern applies to the message count, which is why I take it as a before/after difference and not an absolute number. The survey and profile-typing checks reuse values the existing tests already assume, such as the survey id and the "4555-1234" shown at the top of the profile test. They add no new assumption about isolation.

All of this uses only what the file already relies on: Start, Do, InOrder, the Assert methods, Regex.Matches, gym.Datos.Encuestas, Mensajes and Cliente, and the Martin, MartinId and Sofia values. No existing assertion is dropped or loosened. The survey lookup still finds the same record, only through a local, and the final restart check still expects both phone entries in the same order. The new steps only add expectations around the flows that are already exercised, and the one new test follows the same Start/Do pattern with Cerrar, which the save test already shows returning to "== Inicio ==".

@@ -25,21 +25,33 @@
             Do("tap Turnos");
             var encuesta = Do("tap Ir a Encuestas");
             Assert.Contains("- [1] Ana López", encuesta);
-            // Star images are listed as "[n] Imagen: estrella.png" rows. Groups[1] of the fourth
-            // match holds that n, which becomes the tap target.
-            var cuartaEstrella = Regex.Matches(encuesta, @"\[(\d+)\] Imagen: estrella.png")[3].Groups[1].Value;
+            // The survey starts out pending in the service, which is why the Turnos gate sent the
+            // member here.
+            var encuestaId = new Guid("e4c00000-0000-0000-0000-000000000001");
+            Assert.False(gym.Datos.Encuestas.Single(e => e.Id == encuestaId).Respondida);
+            // Star images are listed as "[n] Imagen: estrella.png" rows. Groups[1] of each match
+            // holds that n, which becomes the tap target.
+            var filasDeEstrellas = Regex.Matches(encuesta, @"\[(\d+)\] Imagen: estrella.png");
+            var segundaEstrella = filasDeEstrellas[1].Groups[1].Value;
+            var cuartaEstrella = filasDeEstrellas[3].Groups[1].Value;
 
             var estrellas = Do("tap " + cuartaEstrella);
             // Tapping the fourth star selects it and every star before it, so four selected images
             // show.
             Assert.Equal(4, Regex.Matches(estrellas, "Imagen: estrellaselec.png").Count);
+            // Tapping a lower star narrows the selection back to it, so the score can be lowered
+            // before saving; tapping the fourth again restores four.
+            Assert.Equal(2, Regex.Matches(Do("tap " + segundaEstrella), "Imagen: estrellaselec.png").Count);
+            Assert.Equal(4, Regex.Matches(Do("tap " + cuartaEstrella), "Imagen: estrellaselec.png").Count);
+            // Until Guardar, the stars only change the screen; the service still holds it pending.
+            Assert.False(gym.Datos.Encuestas.Single(e => e.Id == encuestaId).Respondida);
             Do("type Entry=Muy buena clase");
             // Guardar sends the survey and closes to the main page.
             Assert.Contains("== Inicio ==", Do("tap Guardar"));
 
             // The stored survey must now be answered, with a score of 4 from the fourth star and
             // the typed comment.
-            var guardada = gym.Datos.Encuestas.Single(e => e.Id == new Guid("e4c00000-0000-0000-0000-000000000001"));
+            var guardada = gym.Datos.Encuestas.Single(e => e.Id == encuestaId);
             Assert.True(guardada.Respondida);
             Assert.Equal(4, guardada.Puntaje);
             Assert.Equal("Muy buena clase", guardada.Comentarios);
@@ -58,6 +70,13 @@
             Assert.DoesNotContain("retirada", noticias);
 
             Assert.Contains("Web: Desde el lunes abrimos de 7 a 23.", Do("tap Nuevo horario de verano"));
+
+            // Each item opens its own detail: the second one must not show the first one's body.
+            Start(Martin);
+            Do("tap chat.png");
+            var yoga = Do("tap Yoga al aire libre");
+            Assert.Contains("Web: ", yoga);
+            Assert.DoesNotContain("Desde el lunes abrimos de 7 a 23.", yoga);
         }
 
         [Fact]
@@ -70,6 +89,7 @@
 
             var chat = Do("tap Ana López");
             InOrder(chat, "nuevo.png", "Hola Ana, ¿mañana hay spinning?", "Sí, a las 8.", "Traé toalla y agua.");
+            var mensajesAntes = gym.Datos.Mensajes.Count();
             Do("type Entry=Llevo todo, gracias");
             Assert.Contains("Llevo todo, gracias", Do("tap Enviar"));
 
@@ -77,6 +97,21 @@
             // the post carried both ends.
             Assert.Contains(gym.Datos.Mensajes, m => m.Texto == "Llevo todo, gracias" && m.OrigenId == new Guid(MartinId)
                 && m.DestinoId == new Guid("bf000000-0000-0000-0000-000000000001"));
+            // One tap on Enviar stores exactly one message.
+            Assert.Equal(mensajesAntes + 1, gym.Datos.Mensajes.Count());
+
+            // Reopening the conversation loads it again from the service, so the sent message
+            // follows the earlier ones.
+            Start(Martin);
+            Do("tap menú");
+            Do("tap Profesores");
+            InOrder(Do("tap Ana López"), "Hola Ana, ¿mañana hay spinning?", "Sí, a las 8.", "Traé toalla y agua.", "Llevo todo, gracias");
+
+            // Another teacher's conversation must not show it.
+            Start(Martin);
+            Do("tap menú");
+            Do("tap Profesores");
+            Assert.DoesNotContain("Llevo todo, gracias", Do("tap Bruno Martínez"));
         }
 
         [Fact]
@@ -95,6 +130,15 @@
             // Llamar passes the branch phone to the phone's dialer, which the screen reports as a
             // call line.
             Assert.Contains("» Llamando a 011-4301-0900", Do("tap Llamar"));
+
+            // A branch with access opens without the notice, and its detail is not the southern
+            // branch's.
+            Start(Martin);
+            Do("tap menú");
+            Do("tap Sucursales");
+            var centro = Do("tap Sede Centro");
+            Assert.DoesNotContain("No tienes acceso a esta sede", centro);
+            Assert.DoesNotContain("011-4301-0900", centro);
         }
 
         [Fact]
@@ -106,6 +150,9 @@
                 "Picker Seleccione Tipo de Documento: DNI", "Entry: " + Martin, "Fecha: 10/05/1990", "Entry: 4555-1234", "Entry: 11-5555-1234");
             Do("type Teléfono=4999-0000");
             Do("type Celular=11-4999-0000");
+            // Typing alone only changes the screen; the service keeps the old numbers until Guardar.
+            Assert.Equal("4555-1234", gym.Datos.Cliente(new Guid(MartinId)).Telefono);
+            Assert.Equal("11-5555-1234", gym.Datos.Cliente(new Guid(MartinId)).Celular);
 
             Assert.Contains("» Toast: Los datos se guardaron correctamente", Do("tap Guardar"));
             // Cliente returns the record the service now holds for the member.
@@ -118,7 +165,27 @@
             // in. The new phone numbers must survive a fresh launch.
             Start();
             Do("tap menú");
-            InOrder(Do("tap Mi Perfil"), "Entry: 4999-0000", "Entry: 11-4999-0000");
+            // The names were not touched by the save and still come before the phones.
+            InOrder(Do("tap Mi Perfil"), "Entry: Martín", "Entry: Gómez", "Entry: 4999-0000", "Entry: 11-4999-0000");
+        }
+
+        [Fact]
+        public void ProfileClosedWithoutSavingKeepsTheStoredPhones()
+        {
+            Start(Martin);
+            // Read the stored number first, since another test may already have changed it.
+            var telefono = gym.Datos.Cliente(new Guid(MartinId)).Telefono;
+            Do("tap menú");
+            Assert.Contains("Entry: " + telefono, Do("tap Mi Perfil"));
+            Do("type Teléfono=4000-1111");
+            Assert.Contains("== Inicio ==", Do("tap Cerrar"));
+
+            // Cerrar without Guardar posts nothing, and the reopened profile shows the stored number.
+            Assert.Equal(telefono, gym.Datos.Cliente(new Guid(MartinId)).Telefono);
+            Do("tap menú");
+            var perfil = Do("tap Mi Perfil");
+            Assert.Contains("Entry: " + telefono, perfil);
+            Assert.DoesNotContain("4000-1111", perfil);
         }
     }
 }
